An Apache environment is given the path to the server's httpd.conf, yet always reports the short tags setting as unknown. When that file sets short_open_tag for the whole server with php_flag or php_admin_flag, AllowShortTags should report it, so that projects follow the server's real configuration. It should stay unknown when the path is relative, the file is unreadable, or only a section sets it.

The constructor takes httpdConfPath and drops it, keeping only the project, and AllowShortTags is a constant default, which for a bool? is null. So the class has no way to answer from the server's configuration, whatever the file says. The cause is simply that the path never survives construction. I keep it in a field and let AllowShortTags read the flag from the file.

I read the file when the property is asked for, not in the constructor. That leaves construction as cheap as it is now, and a missing file cannot make it fail. It also means an edited httpd.conf is picked up on the next access. The cost is one pass over the file per access. If some caller turns out to ask very often, that still has to be checked, but I prefer a fresh answer to a stale one here.

The parameter comment promises that a relative path is made absolute through the project. Nothing in the constructor does that, and I don't want to guess how the project exposes its directory. Passing a relative path straight to the file API would resolve it against the process directory and might read an unrelated file. I therefore treat a relative path as unknown and correct the comment. A null path, which the constructor accepts without complaint, also stays harmless, because File.Exists returns false for it. An I/O or access error during reading gives null too, since a property like this should not start throwing.

Sections need care. A php_flag inside a VirtualHost or Directory block speaks for part of the server only, and one inside IfModule depends on loaded modules. I count opening and closing section lines and accept the directive only outside all of them. Among those, the last one wins. Directive names compare without regard to case, quotes around the arguments are stripped, and a commented line never matches because its first word begins with a hash. On or 1 means true and any other value means false, which is how I understand PHP's Apache module to read flags. Included files, continued lines and php_value are not interpreted.

With an absolute path to a file holding the top-level line "php_flag short_open_tag off", AllowShortTags gives null today and will give false. With "php_admin_flag short_open_tag On" it goes from null to true. If that second line stands between <VirtualHost *:80> and </VirtualHost>, the answer remains null. Tests should pin these three, plus a relative path, a null path, a missing file, a commented directive, and two top-level directives where the later one decides. Callers will probably notice only that a setting they used to see as unknown can now be true or false.

@@ -1,6 +1,7 @@
 using PHP.Project.Immutable;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Renvilia.PHP.Nodes.Project;
 
 namespace Renvilia.PHP.Nodes.Environments.Apache
@@ -19,10 +20,11 @@
         /// Creates new instance of the <see cref="ApacheEnvironment"/>.
         /// </summary>
         /// <param name="project">Associated project. Cannot be <c>null</c>.</param>
-        /// <param name="httpdConfPath">Path to Apache httpd.conf. If relative we use <paramref name="project"/> to get absolute path. Cannot be <c>null</c>.</param>
+        /// <param name="httpdConfPath">Absolute path to Apache httpd.conf. If relative, the file is not read and its settings stay unknown.</param>
         public ApacheEnvironment(IProjectFolder project, string httpdConfPath)
         {
-            // The httpd.conf path is accepted but not stored, so only the project is kept.
+            // Only stored here, the file is read when a setting is asked for.
+            _httpdConfPath = httpdConfPath;
             this.Project = project != null ? project : throw new ArgumentNullException(nameof(project));
         }
 
@@ -77,7 +79,50 @@
         /// <summary>
         /// Null means the setting is unknown rather than on or off.
         /// </summary>
-        public bool? AllowShortTags => default;
+        public bool? AllowShortTags => ReadHttpdConfFlag("short_open_tag");
+
+        private readonly string _httpdConfPath;
+
+        /// <summary>
+        /// Reads a server-wide PHP flag from httpd.conf. Null if it is not set there or the file cannot be read.
+        /// </summary>
+        private bool? ReadHttpdConfFlag(string name)
+        {
+            // A relative path would resolve against the process directory, so it is not read.
+            if (!File.Exists(_httpdConfPath) || !Path.IsPathRooted(_httpdConfPath))
+            {
+                return null;
+            }
+
+            bool? value = null;
+            var depth = 0;
+
+            try
+            {
+                foreach (var line in File.ReadLines(_httpdConfPath))
+                {
+                    var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0 && parts[0][0] == '<')
+                    {
+                        // Directives within a section do not apply to the whole server.
+                        depth += parts[0].StartsWith("</", StringComparison.Ordinal) ? -1 : 1;
+                    }
+                    else if (depth == 0 && parts.Length == 3 && parts[1].Trim('"') == name &&
+                        (parts[0].Equals("php_flag", StringComparison.OrdinalIgnoreCase) ||
+                         parts[0].Equals("php_admin_flag", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        var argument = parts[2].Trim('"');
+                        value = argument == "1" || argument.Equals("on", StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         public IEnumerable<IEnvironmentIssue> Validate()
         {
